The print manager can only print the pages of its range from first to last. Someone with a single-sided printer cannot do a two-pass duplex job, or have face-up output stacked correctly, without building ranges by hand, and a backwards order is out of reach. Please let callers choose odd or even pages through a PageSubset property and last-to-first printing through a ReverseOrder property. By default the same pages print in the same order. Progress should be measured against the pages that will actually print, and the selection should be fixed when the job begins.

The order of a print job is currently decided one step at a time. BeginPrint sets _currPageNo from Range.GetFirstPage, and at the end of each PrintPage the code calls Range.GetNextPage and then _validatePage, which keeps stepping forward until it lands on an existing page or gives up. At no point does the class know the whole set of pages it is about to print. It knows the current number and how to ask for the following one.

That is enough for a plain front-to-back job, but it blocks two ordinary requests. Reverse order needs the last printable page first, and the range as used here only offers a first page and a next page. Printing only odd or only even pages could be squeezed into the stepping loop as another skip condition, but combining it with reversal could not. Two-pass duplex on a single-sided printer usually wants both together, because the second pass often has to run backwards, depending on how the printer stacks its output.

The same lack of knowledge affects progress. _totalPageCount is filled from Range.PageCount, and the field's own comment says PrintPage divides by it. Range.PageCount is computed without the document, so it probably counts pages the document does not have. The walk, on the other hand, skips missing pages. Numerator and denominator therefore count different things whenever the range is wider than the document. Filtering to odd or even pages would widen that gap, so progress has to be dealt with as part of this work.

I want to settle the page list once, in BeginPrint, as a list of page numbers called _pageOrder. _buildPageOrder walks Range exactly as the printing loop does today, keeps the pages that belong to the chosen subset, and reverses the result if asked. From then on printing is just an index moving through that list. _currPageIdx already exists and already starts at 0 in BeginPrint, so it can become the cursor without another counter.

The alternative the code suggests is to extend OutputRange with backwards stepping or an odd/even filter. I prefer not to. A range says which pages are meant, and it is used by other code such as the document's own print method, which passes either a given range or OutputRange.All. Order and sheet side are properties of one print run, so they belong next to Range on the manager. Walking forward and reversing the collected list also needs nothing new from the range type.

The walk itself has to stay faithful. Today's loop continues while the page does not exist, the number is below _maxPageNumber and the number is not 0. I move that condition unchanged into _findPage, which returns the existing page it lands on or 0 when there is none. Zero is a safe signal because the present loop already treats it as a stopping value and page numbers start at 1. With the defaults, the list holds the same pages in the same sequence that the step-by-step walk would have produced.

Take a five-page document with a range covering pages 1 to 5. Under the present lines the job prints 1, 2, 3, 4, 5 and nothing can change that. With PageSubset set to Even and ReverseOrder on, the walk collects 2 and 4, the reversal gives 4 and 2, and _totalPageCount becomes 2. The progress values before the two pages are 0 and 0.5. With Odd and no reversal the list is 1, 3, 5.

For progress on its own, take the same document with a range of 3 to 10. Supposing PageCount answers 8 for it, the three pages that print report 0, 0.125 and 0.25 today, and the bar then leaps to the end. With the settled list the count is 3, so the values are 0, one third and two thirds. The progress form subscribes to LongOperation, so it receives the better figures without any change on its side. This is a visible difference for existing handlers, and it is one the request asks for.

Odd and even go by document page number, not by position within the range. That is what a print dialog normally means by the words, and for a run of consecutive pages it still pairs fronts with backs. For a scattered range such as 1, 3, 5 the even pass is empty, which is literal but predictable. I also do not insert a blank page when the number of sheets needs one. Someone printing five pages in two passes has to set the last sheet aside, and inventing output that is not in the document would be a surprise.

An empty selection needs an answer. A one-page document with Even selected yields an empty list, _validatePage returns false on the first call, and BeginPrint sets e.Cancel just as it already does when the range names no existing page. The cancel happens before any progress is calculated, so a count of zero never reaches the division. I widen the comment on BeginPrint to cover this second way of having nothing to print.

_validatePage keeps its name and its meaning for callers: when it returns true, _currPageNo names a page that can be printed. Its body shrinks to looking up _pageOrder at _currPageIdx, with _currPageNo set to 0 past the end. This makes the sequence at the end of PrintPage matter. The index is incremented after the validation now, which is harmless while it only feeds progress, but as a cursor it must move first. Otherwise the same page would be chosen again and HasMorePages would never turn false.

Fixing the list up front does change one thing beyond order. At present a LongOperation handler that assigns Range during a job influences which page comes next, because GetNextPage is asked after every page. Afterwards Range, PageSubset and ReverseOrder are all read at the start and later assignments wait for the next Print. I think that is the only sane reading once reversal exists, since a list that is being printed backwards cannot follow a moving range. It also assumes that the page list is complete when BeginPrint has loaded it, which is probably so but should be checked for documents that generate pages lazily.

The two settings are plain properties with All and false as their starting values, which the fields have without any constructor work because All is the first member of the enum. The enum is named PageSubsetEnum, partly because the property needs the shorter name and partly because UnitTypeEnum already sets that pattern. An undefined enum value falls through to the same answer as All, so a bad cast prints everything and does not silently drop pages. EndPrint releases the order together with the page list.

Tests should pin the page sequence, which can be observed through AdjustPrintPage. The cases I care about are the default sequence, each subset alone, reversal alone, reversal with Even on both an odd and an even page count, a range reaching past the end of the document, and Even on a single page cancelling cleanly. One more should print twice with the same manager and different settings, to show that the second job starts from a fresh list. Progress should be asserted in the past-the-end case, since that is where the old and new figures part.

@@ -2,13 +2,15 @@
  * Prints a C1PrintDocument, a TalleRen report, a PrintDocument or an enumerable of pages by
  * driving a System.Drawing PrintDocument through its print events. Print attaches four handlers,
  * calls PrintDocument.Print and detaches them in a finally block. BeginPrint loads the page list
- * and the first page of Range. QueryPageSettings lays out the current page's metafile on the paper
- * before each page, and PrintPage draws it and moves to the next page. EndPrint drops the list.
+ * and settles which pages of Range are printed and in what order. QueryPageSettings lays out the
+ * current page's metafile on the paper before each page, and PrintPage draws it and moves to the
+ * next page. EndPrint drops the page list and the order.
  * The handlers share state through the _curr fields, so a page's layout from QueryPageSettings
  * must exist before its PrintPage runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +20,25 @@
 
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Specifies which pages of a range are printed, based on their page numbers in the document.
+	/// </summary>
+	public enum PageSubsetEnum
+	{
+		/// <summary>
+		/// All pages of the range are printed.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only pages with odd numbers are printed.
+		/// </summary>
+		Odd,
+		/// <summary>
+		/// Only pages with even numbers are printed.
+		/// </summary>
+		Even
+	}
+
 	/// <summary>
 	/// Enables printing of a <see cref="C1PrintDocument"/> or <b>TalleRen</b> object.
 	/// </summary>
@@ -31,8 +52,15 @@
 		OutputRange				_range;
 		PrintDocument			_printDocument;
 		/// <summary>
-		/// Stays int.MaxValue until BeginPrint replaces it with Range.PageCount; PrintPage divides
-		/// by it to report progress.
+		/// Numbers of the pages to print, in printing order; set only between BeginPrint and
+		/// EndPrint. _currPageIdx is the position of the current page in it.
+		/// </summary>
+		List<int>				_pageOrder;
+		PageSubsetEnum			_pageSubset;
+		bool					_reverseOrder;
+		/// <summary>
+		/// Stays int.MaxValue until BeginPrint replaces it with the number of pages in _pageOrder;
+		/// PrintPage divides by it to report progress.
 		/// </summary>
 		int						_totalPageCount;
 		int						_currPageNo;
@@ -127,6 +155,42 @@
 			}
 			set {
 				_range = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all, only odd or only even pages of
+		/// <see cref="Range"/> are printed. The default is <see cref="PageSubsetEnum.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="ReverseOrder"/>, this property allows two-sided printing in
+		/// two passes on a printer without duplex support. The value is read when printing starts;
+		/// if the range contains no matching page, nothing is printed.
+		/// </remarks>
+		public PageSubsetEnum PageSubset
+		{
+			get {
+				return _pageSubset;
+			}
+			set {
+				_pageSubset = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pages are printed from the last to the first.
+		/// The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when printing starts.
+		/// </remarks>
+		public bool ReverseOrder
+		{
+			get {
+				return _reverseOrder;
+			}
+			set {
+				_reverseOrder = value;
 			}
 		}
 
@@ -284,17 +348,70 @@
 
 
 		/// <summary>
-		/// Moves _currPageNo forward through Range until it names an existing page, stopping at
-		/// _maxPageNumber or at page number 0, and reports whether the page it ends on exists. When
-		/// it returns true, _currPageNo points at a printable page.
+		/// Collects the existing pages of Range that belong to PageSubset, in the order they are to
+		/// be printed. Example: pages 1 to 5 with the even subset and reverse order give 4, 2.
+		/// </summary>
+		private List<int> _buildPageOrder()
+		{
+			List<int> order = new List<int>();
+			int pageNo = _findPage(Range.GetFirstPage());
+			while (pageNo != 0)
+			{
+				if (_inPageSubset(pageNo))
+				{
+					order.Add(pageNo);
+				}
+				pageNo = _findPage(Range.GetNextPage(pageNo));
+			}
+
+			// Range can only be walked forward, so the reverse order is made from the full list.
+			if (_reverseOrder)
+			{
+				order.Reverse();
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Moves forward through Range from pageNo until an existing page is met, stopping at
+		/// _maxPageNumber or at page number 0. Returns the number of that page, or 0 if there is
+		/// none.
+		/// </summary>
+		private int _findPage(int pageNo)
+		{
+			while (!_pageExists(pageNo) && pageNo < _maxPageNumber && pageNo != 0)
+			{
+				pageNo = Range.GetNextPage(pageNo);
+			}
+			return _pageExists(pageNo) ? pageNo : 0;
+		}
+
+		private bool _inPageSubset(int pageNo)
+		{
+			switch (_pageSubset)
+			{
+				case PageSubsetEnum.Odd:
+					return pageNo % 2 != 0;
+				case PageSubsetEnum.Even:
+					return pageNo % 2 == 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets _currPageNo to the page at _currPageIdx in _pageOrder and reports whether there is
+		/// one. When it returns true, _currPageNo points at a printable page.
 		/// </summary>
 		private bool _validatePage()
 		{
-			while (!_pageExists(_currPageNo) && _currPageNo < _maxPageNumber && _currPageNo != 0)
-			{
-				_currPageNo = Range.GetNextPage(_currPageNo);
-			}
-			return _pageExists(_currPageNo);
+			if (_currPageIdx >= _pageOrder.Count)
+			{
+				_currPageNo = 0;
+				return false;
+			}
+			_currPageNo = _pageOrder[_currPageIdx];
+			return true;
 		}
 
 		/// <summary>
@@ -320,13 +437,14 @@
 		}
 
 		/// <summary>
-		/// Runs once before the first page and cancels the job when no page of Range exists.
+		/// Runs once before the first page, settles the pages to print, and cancels the job when no
+		/// page of Range exists or none belongs to PageSubset.
 		/// </summary>
 		private void _printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
 			_pages = ExportUtil.GetPages(_document, out _maxPageNumber);
-			_currPageNo = Range.GetFirstPage();
-			_totalPageCount = Range.PageCount;
+			_pageOrder = _buildPageOrder();
+			_totalPageCount = _pageOrder.Count;
 			_currPageIdx = 0;
 
 			if (!_validatePage())
@@ -350,6 +468,7 @@
 		private void _printDocument_EndPrint(object sender, PrintEventArgs e)
 		{
 			_pages = null;
+			_pageOrder = null;
 			_maxPageNumber = 0;
 
 			if (_longOperation != null)
@@ -465,12 +584,11 @@
 				e.Graphics.DrawRectangle(PrintOptions.PrintableAreaBoundsPen ?? Pens.Black, rc);
 			}
 
-			// Advances to the next existing page of Range; HasMorePages becomes false once none is
-			// left, which ends the job.
+			// Advances to the next page of _pageOrder; HasMorePages becomes false once none is
+			// left, which ends the job. The index must move first, as _validatePage reads it.
 			_currPageMetafile = null;
-			_currPageNo = Range.GetNextPage(_currPageNo);
+			_currPageIdx++;
 			e.HasMorePages = _validatePage();
-			_currPageIdx++;
 		}
 
 		/// <summary>
